When the service rejects a request because something is already registered, the result offers no single way to recognise it: callers must know and compare every duplication code themselves. Let a failed result say directly that it is a duplicate, so none of those codes is overlooked.

The result codes distinguish several kinds of duplication: one for a key, one for a user ID ("103031") and one for a mail address ("103032"). They all mean that a value is already taken, yet nothing groups them. The flag for access key problems shows the pattern I want, since it folds two related codes into one answer and requires the Failure class. Without an equivalent for duplicates, each caller has to assemble the set itself. The registration response already compares against the mail address code alone, which is right for its specific message but gives no general answer.

I put the grouping beside the constants, as Code.IsDuplication, and let a DuplicationError property on the result combine it with Failure. Writing the three comparisons straight into the property would work too, but the response classes often compare the code without looking at the class, and a grouping at code level is usable there as well. It also sits where someone adding another duplication code is most likely to notice it. The specific constants keep their values, so a caller that needs to know which field clashed can still compare exactly.

Take a failed result with code "103031". Today the access key flag is false for it, and learning that it is a duplicate takes an explicit comparison with UserIdDuplicationError. With the change DuplicationError is true, and likewise for "103032". A failed result with "200010" gives false. If "103032" arrives under a class other than Failure, the property gives false, matching the access key flag, while Code.IsDuplication("103032") on its own still gives true.

A null code needs no guard, because string equality with == simply yields false. The property is computed and carries no DataMember attribute, so it should stay out of the serialized contract. Tests should pin down all three codes under Failure, one of them under another class, an unrelated code and a null code.

@@ -135,6 +135,17 @@
             public static readonly string MailAddressDuplicationError = "103032";
             public static readonly string SystemError = "200010";
             public static readonly string InvalidApiError = "200020";
+
+            /// <summary>
+            /// True for each code that reports an already registered value, whichever field it
+            /// concerns; null or any other code gives false.
+            /// </summary>
+            public static bool IsDuplication(string code)
+            {
+                return code == KeyDuplicationError
+                    || code == UserIdDuplicationError
+                    || code == MailAddressDuplicationError;
+            }
         }
 
         /// <summary>
@@ -185,5 +196,14 @@
             }
         }
 
+        public bool DuplicationError
+        {
+            get
+            {
+                // As above, the codes count only when the class is Failure.
+                return Failure && Code.IsDuplication(code);
+            }
+        }
+
     }
 }
